PSS parameters are always encoded with their salt length and trailer field, even when these hold the defaults 20 and 1, although default hash and mask fields are already left out. DER requires default values to be absent, so a strict reader, or a byte comparison against parameters from another encoder, can reject or mismatch our output. Callers should be able to ask, per parameter object, for salt length and trailer to be left out when they equal their defaults. Unless a caller asks, the encoded bytes must stay exactly as they are today.

The encoder treats its four fields unevenly. The hash field is skipped when its identifier equals 1.3.14.3.2.26, and the mask field is skipped when its inner hash is that same identifier. Salt length and trailer have no such test: each is encoded into a fresh builder, tagged 0xA2 or 0xA3 and appended, whatever it holds. The comment above them says so outright, so this is a deliberate habit and not a slip.

It is still a gap. The RSASSA-PSS parameter structure declares defaults for all four fields, and DER says that a component equal to its default is not encoded. A reader that tolerates BER accepts the explicit values, but a strict one may refuse them, and any comparison with bytes from an encoder that follows DER fails even though the meaning is identical. At present a caller has no means of getting the shorter form.

The simplest idea is to make the omission unconditional, as it already is for the hash. I reject that. These bytes probably end up inside algorithm identifiers that are already stored, signed or compared somewhere, and changing them without being asked would alter output that other code may rest on. The shorter form therefore has to be opt-in, with the present form as the default.

For the shape of the option, I want a flag on the object, not a parameter. Encode is an override with a fixed signature, and an enclosing structure most likely calls it through the base type, so an additional argument would never get through. A boolean field named OmitDefaults, sitting beside the other internal fields and false unless set, travels with the object and fits how the class already exposes its state. A further constructor argument would gain nothing, because an object initializer can set the field.

Once the encoder compares against 20 and 1, those numbers carry meaning in two places: where the object is set up and where the decision to omit is taken. If they ever diverged, an omitted field would be read back as a different value. I therefore want named constants for the default hash identifier, salt length and trailer, used both by the setup and by the tests in Encode. The two existing identifier comparisons move to the constant as well, with the same string and hence the same outcome.

The constructor taking hash identifiers currently repeats the whole default setup before overriding it. Rather than thread the constants through two copies, I have it chain to the parameterless constructor, which performs exactly those assignments, including fqj = 0x30. The overrides then run as before, and the handling of a negative saltLength is untouched. Its summary says that it repeats the setup, so that wording has to change too.

Take an object straight from the parameterless constructor. Hash and mask are presumably both at the default identifier, so neither is written. Under the present lines, salt length gives A2 03 02 01 14 and trailer gives A3 03 02 01 01, ten bytes of content, and the final tagging should make that 30 0A followed by those ten bytes. With the flag left false the new lines give the same. With it set, both conditions fail and the content is empty, which should come out as 30 00.

Now take SHA-256, identifier 2.16.840.1.101.3.4.2.1, for both hashes and a salt length of 32. The hash and mask fields are written in either mode, because neither identifier is the default. Salt length gives A2 03 02 01 20 in either mode too, since 32 is not 20. Only the trailer differs: today A3 03 02 01 01 closes the content, and with the flag set it disappears. So the option judges each field separately, and is no switch that drops the pair together.

The case worth care is a SHA-256 object whose salt length is explicitly 20. The default is fixed at 20 and does not follow the hash, so 20 is omitted there as well, and that is right: a reader that finds no 0xA2 field must assume 20 whatever the hash. The reverse also holds, as a salt length of 32 that happens to match the digest size is still not a default and must be written.

Reading our own shorter output back should need no work. The description at the top of the class says that tagged fields are read only when their tag comes next and that missing ones keep their defaults. A freshly constructed object starts at 20 and 1, so omitted fields land on the right values. Decoding into an object whose salt length was already changed is another matter, but that is equally true today of any input lacking the field, and I leave it alone.

One thing remains to be checked: the fully default case tags an empty builder. I expect VOS to yield a zero-length sequence there, but the present lines never reach that situation, since two fields are always appended first. Comparing G with an integer constant should be equally safe, given that the constructors assign plain integers to it. The description at the top also has to stop claiming that salt length and trailer are always written.

A test should pin down four things. With the flag unset, default parameters still encode to the same twelve bytes as now. With it set, they encode to 30 00 and decode back to 20 and 1. With it set and a salt length of 32, the 0xA2 field is present and the 0xA3 field is absent. Finally, the constructor with hash identifiers should produce the same bytes as before for both an explicit and a negative saltLength, which guards the chaining.

@@ -2,8 +2,8 @@
  * Holds signature parameters with fixed defaults: hash 1.3.14.3.2.26 with t(false) on its
  * parameters, salt length 20 and trailer 1. Decoding reads each of the tagged fields 0xA0 to 0xA3
  * only when its tag comes next, so missing fields keep their defaults. Encoding leaves out the
- * hash and mask fields when their hash is the default identifier, but always writes salt length
- * and trailer.
+ * hash and mask fields when their hash is the default identifier. It writes salt length and
+ * trailer every time, unless OmitDefaults is set, which leaves them out at 20 and 1 as well.
  */
 using System;
 
@@ -16,6 +16,28 @@
 	internal sealed class PssParameters : Asn1Object
 	{
 		#region Public Data
+
+		/// <summary>
+		/// Hash identifier that a reader assumes when the hash or mask field is missing.
+		/// </summary>
+		internal const string DefaultHashOid = "1.3.14.3.2.26";
+
+		/// <summary>
+		/// Salt length that a reader assumes when the 0xA2 field is missing.
+		/// It does not depend on the hash algorithm.
+		/// </summary>
+		internal const int DefaultSaltLength = 20;
+
+		/// <summary>
+		/// Trailer that a reader assumes when the 0xA3 field is missing.
+		/// </summary>
+		internal const int DefaultTrailerField = 1;
+
+		/// <summary>
+		/// When true, Encode leaves out the salt length and the trailer field if they hold
+		/// their default values, as DER requires. When false, both are always written.
+		/// </summary>
+		internal bool OmitDefaults = false;
 
 		internal DigestAlgorithmIdentifier HashAlgorithm = new DigestAlgorithmIdentifier();
 		internal Mgf1AlgorithmIdentifier MaskGenAlgorithm = new Mgf1AlgorithmIdentifier();
@@ -31,25 +53,20 @@
 		/// </summary>
 		public PssParameters()
 		{
-			this.HashAlgorithm.e.u = "1.3.14.3.2.26";
+			this.HashAlgorithm.e.u = DefaultHashOid;
 			this.HashAlgorithm.hnw.t(false);
-			SaltLength.G = 20;
-			this.TrailerField.G = 1;
+			SaltLength.G = DefaultSaltLength;
+			this.TrailerField.G = DefaultTrailerField;
 			fqj = 0x30;
 		}
 
 		/// <summary>
-		/// This repeats the default setup, then overrides both hash identifiers. A negative
+		/// This starts from the default setup, then overrides both hash identifiers. A negative
 		/// saltLength is replaced by a value derived from hashOid.
 		/// </summary>
 		public PssParameters(string hashOid, string maskHashOid, int saltLength)
+			: this()
 		{
-			this.HashAlgorithm.e.u = "1.3.14.3.2.26";
-			this.HashAlgorithm.hnw.t(false);
-			SaltLength.G = 20;
-			this.TrailerField.G = 1;
-			fqj = 0x30;
-
 			this.HashAlgorithm.e.u = hashOid;
 			this.MaskGenAlgorithm.HashAlgorithm.e.u = maskHashOid;
 			if(saltLength < 0)
@@ -113,7 +130,7 @@
 			ExtensionBuilder field;
 			// Example: hash 1.3.14.3.2.26 writes nothing for 0xA0, while any other identifier is
 			// encoded and wrapped with VOS(0xA0).
-			if(this.HashAlgorithm != null && !this.HashAlgorithm.e.u.Equals("1.3.14.3.2.26"))
+			if(this.HashAlgorithm != null && !this.HashAlgorithm.e.u.Equals(DefaultHashOid))
 			{
 				field = new ExtensionBuilder();
 				this.HashAlgorithm.Encode(field);
@@ -121,22 +138,33 @@
 				builder.VOm(field.VdK());
 			}
 
-			if(!(this.MaskGenAlgorithm == null || this.MaskGenAlgorithm.HashAlgorithm == null || this.MaskGenAlgorithm.HashAlgorithm.e.u.Equals("1.3.14.3.2.26")))
+			if(!(this.MaskGenAlgorithm == null || this.MaskGenAlgorithm.HashAlgorithm == null || this.MaskGenAlgorithm.HashAlgorithm.e.u.Equals(DefaultHashOid)))
 			{
 				field = new ExtensionBuilder();
 				this.MaskGenAlgorithm.Encode(field);
 				field.VOS(0xA1);
 				builder.VOm(field.VdK());
 			}
-			// Salt length and trailer are wrapped in 0xA2 and 0xA3 even when they hold 20 and 1.
-			field = new ExtensionBuilder();
-			SaltLength.Encode(field);
-			field.VOS(0xA2);
-			builder.VOm(field.VdK());
-			field = new ExtensionBuilder();
-			this.TrailerField.Encode(field);
-			field.VOS(0xA3);
-			builder.VOm(field.VdK());
+
+			// Salt length and trailer are wrapped in 0xA2 and 0xA3 even when they hold 20 and 1,
+			// unless OmitDefaults is set. Example: with it set, salt length 32 is still written
+			// as 0xA2, while trailer 1 writes nothing for 0xA3.
+			if(!OmitDefaults || SaltLength.G != DefaultSaltLength)
+			{
+				field = new ExtensionBuilder();
+				SaltLength.Encode(field);
+				field.VOS(0xA2);
+				builder.VOm(field.VdK());
+			}
+
+			if(!OmitDefaults || this.TrailerField.G != DefaultTrailerField)
+			{
+				field = new ExtensionBuilder();
+				this.TrailerField.Encode(field);
+				field.VOS(0xA3);
+				builder.VOm(field.VdK());
+			}
+
 			builder.VOS(fqj);
 
 			writer.VOm(builder.VdK());
